Coordinates are often written with a hemisphere letter instead of a sign, but the degree text conversion only understands a leading minus. "30°15′36″S" comes back as 30.26, so a southern or western position silently lands on the wrong side of the globe. Reading should accept one N, S, E or W, in either case, before or after the figures, with S and W giving a negative result and letters at both ends refused as badly formatted. Callers who say whether a value is a latitude or longitude should also get lettered text back. Signed text must keep working both ways.

ConvertDegreesToDigital takes its sign from one thing only: whether the trimmed text starts with '-'. The remainder is split on the degree, minute and second marks, and the sum uses just d, m and sec. For "30°15′36″S" the split leaves "S" as a fourth piece behind the second mark, nothing in the sum refers to it, and negative is false. The result is 30.26 where the text plainly means -30.26. No exception marks the mistake, which makes it worse than a refusal. A letter in front, as in "S30°15′36″", ends up inside the degrees piece, so it probably fails in number parsing instead.

The letter therefore has to be recognised before the sign is examined and before the text is split. I take it off the trimmed string first and remember it, so the remaining text is in the form the method already understands. "30°15′36″S" becomes "30°15′36″" plus 'S', the sum is still 30.26, and the sign turns it into -30.26. "W 30°15′36″" loses the letter and the space after it, and gives -30.26 too. "30°15′36″N" gives 30.26, as it does today.

An alternative is to look at the fourth piece after the split, since the trailing letter already sits there. That only covers full three-part text: in "30°S" the letter is the second piece, in the place of the minutes, and a leading letter is never a piece of its own. Handling the letter on the whole string treats all these forms alike and leaves the split and the sum alone.

A minus and a letter can occur together. "-30°15′36″S" gives -30.26 today, and I keep that: S and W set the sign to negative, they do not flip it. Reading it as a double negative would turn a value that is right now into a northern one. For the same reason N and E do not clear a minus, so "-30°15′36″N" also stays at -30.26. The summary comment should say this, because either choice could be expected.

Letters at both ends, as in "N30°15′36″S", contradict each other or at best repeat themselves, so I raise a FormatException, the type that number parsing uses for unreadable text. The same check catches a lone "S", because its first and last characters are the same letter. Without that it would be stripped to nothing, and a text with no figures in it should not pass as a coordinate.

Trailing text needs some care. Words after the second mark are ignored today, so "30°15′36″secs" gives 30.26. If I looked only at the final character, that 's' would count as south and reverse the sign. A trailing letter therefore counts only when the character before it is not itself a letter. Empty text has no first or last character, so the lookup has to check the length before indexing and hand the text back as it was.

For the other direction, ConvertDigitalToDegrees puts "-" in front of the degrees when the value is below zero. The number alone cannot tell whether -30.26 should end in S or W, so the caller has to say which axis it is. I add an overload with a flag for latitude rather than alter the present method, because the coordinate window feeds that method both its latitude and its longitude and should go on getting signed text. The overload builds on the signed text, so rounding and carrying happen in one place: "-30.26" gives "-30°15′36″" from the present method and "30°15′36″S" or "30°15′36″W" from the overload. Zero counts as N or E, since its text has no minus.

One consequence for callers is intended. The window also passes its latitude and longitude text to ConvertDegreesToDigital, so a text ending in S or W there now yields a negative value. Whether its input boxes let a letter through still has to be checked, but nothing in signed or unlettered text changes meaning.

Tests should pin "30°15′36″S" and "s30°15′36″" at -30.26, "30°15′36″E" at 30.26, "-30°15′36″S" at -30.26 and "30°15′36″secs" at 30.26. "N30°15′36″S" and a bare "S" should raise FormatException. On the writing side, both axes with both signs are worth a case, along with a round trip from "-30.26" through the lettered text and back. The existing expectation that "30°15′36″" equals 30.26 holds as it is.

@@ -1,6 +1,6 @@
 /*
- * Converts between degree-minute-second text and decimal degrees, and tests whether a point lies
- * inside a polygon; the methods keep no state.
+ * Converts between degree-minute-second text, signed or with a hemisphere letter, and decimal
+ * degrees, and tests whether a point lies inside a polygon; the methods keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +12,19 @@
     {
         /// <summary>
         /// "30°15′36″" → 30.26. Missing parts count as 0; a leading '-' makes the result negative.
+        /// One N, S, E or W, in either case, may stand before or after the figures: S and W make
+        /// the result negative, N and E leave the sign as it is.
         /// </summary>
         public static double ConvertDegreesToDigital(string degrees)
         {
             string s = degrees.Trim();
+            char hemisphere = TakeHemisphere(ref s);
             bool negative = s.StartsWith("-");
             if (negative)
                 s = s.Substring(1);
+            // S and W set the sign rather than flip it, so "-30°S" is -30 and not 30.
+            if (hemisphere == 'S' || hemisphere == 'W')
+                negative = true;
 
             // Any listed mark, ASCII ' and " included, separates the parts: "30°15′36″" splits
             // into "30", "15", "36", "", giving 30 + 15/60 + 36/3600 = 30.26.
@@ -33,6 +39,29 @@
 
             double ans = d + m / 60 + sec / 3600;
             return negative ? -ans : ans;
+        }
+
+        /// <summary>
+        /// Removes the hemisphere letter from s and returns it in upper case, or '\0' if there is none.
+        /// </summary>
+        private static char TakeHemisphere(ref string s)
+        {
+            const string letters = "NSEWnsew";
+            int last = s.Length - 1;
+            bool leads = last >= 0 && letters.IndexOf(s[0]) >= 0;
+            // The end of a longer word is no hemisphere: the last 's' of "36″secs" is not south.
+            bool trails = last >= 0 && letters.IndexOf(s[last]) >= 0
+                && (last == 0 || !char.IsLetter(s[last - 1]));
+
+            // A lone letter is both first and last, so it is refused here as well.
+            if (leads && trails)
+                throw new FormatException("Expected figures with at most one hemisphere letter: " + s);
+            if (!leads && !trails)
+                return '\0';
+
+            char letter = char.ToUpperInvariant(leads ? s[0] : s[last]);
+            s = (leads ? s.Substring(1) : s.Substring(0, last)).Trim();
+            return letter;
         }
 
         /// <summary>
@@ -52,6 +81,17 @@
             double sec = Math.Round(totalsec - m * 60, 2);
 
             return (negative ? "-" : "") + d + "°" + m + "′" + sec.ToString() + "″";
+        }
+
+        /// <summary>
+        /// "-30.26" → "30°15′36″S" for a latitude, "30°15′36″W" for a longitude; zero gets N or E.
+        /// </summary>
+        public static string ConvertDigitalToDegrees(string digitalDegree, bool isLatitude)
+        {
+            string text = ConvertDigitalToDegrees(digitalDegree);
+            if (text[0] == '-')
+                return text.Substring(1) + (isLatitude ? "S" : "W");
+            return text + (isLatitude ? "N" : "E");
         }
 
         /// <summary>
